In `SpecTypeMapper.FromXmlStrValue`, the rule that reference, reference collection and theme-class types have no value from a string is written out separately for empty and non-empty input. Other types with identical results also get a branch each. Anyone changing a rule must keep several copies in step. State each outcome once where possible, with every result and exception staying exactly as it is today.

`FromXmlStrValue` splits first on whether `stringValue` is empty and then walks a chain of type checks in each half. Some of that repetition is needed, because a decimal is parsed in one half and defaults to `0m` in the other. The reference, reference collection and theme-class checks are different: they return null in both halves, so the split has no bearing on them. The same three-way rule therefore exists twice, as six separate branches, and a fourth type of that sort would have to be added in both places.

The cause is that the emptiness test comes before a question that does not depend on it. I want to ask that question first: if the type is one of those three, return null, and only then look at the string. What remains in each half is then only what really differs by emptiness. In the non-empty half, enumerated and select types both hand back `stringValue`, so they can share a condition. In the empty half, code, enumerated, select and custom types all give null, so they can share one too.

I considered going further and letting the empty half end in a plain `return null`. That would be shorter, but it would swallow names that match nothing, which now fall out of the chain to the point commented as reached when no known type matched. The four checks have to stay explicit for that reason. Custom types also cannot join the early return: with a non-empty string they throw `ArgumentOutOfRangeException`, and with an empty one they give null. Folding the two halves into a single chain with a conditional per type would mix parsing with defaults and read worse than the present split.

Some inputs show the equivalence. For `reference(Folder)` with `abc`, the present code enters the non-empty half and returns null at the reference check; the new code returns null before testing the string. With an empty string both also give null. For `enum{a;b}` with `a`, both return `a`, and with an empty string both return null. For `custom(X)` with `a`, both still throw. The one ordering difference is that the three checks now run ahead of the simple names such as `decimal`. They are probably disjoint from those names, since they look for their own type names, but that is worth confirming in the predicates.

The summary comment needs a small correction, because those three types no longer reach either half. The method supplies attribute default values, so a quiet shift in a result would probably surface far from here. A test should pin each type family with both an empty and a non-empty string, including the custom type's exception and an unknown name in both halves, so that the shared conditions cannot lose a type or accept an extra one.

@@ -117,10 +117,13 @@
 		/// rest. Non-empty strings go through the Parse overloads without a format provider, so the
 		/// current culture applies; ("int", "12") gives 12, and a malformed value throws from
 		/// Parse. Reference, collection and theme-class values never come from the string and are
-		/// null either way. A custom type accepts only the empty case.
+		/// null before either branch is taken. A custom type accepts only the empty case.
 		/// </summary>
 		public static object FromXmlStrValue(string specType, string stringValue)
 		{
+			if (IsReferenceType(specType) || IsReferenceCollectionType(specType) || IsThemeClassType(specType))
+				return null;
+
 			if (!String.IsNullOrEmpty(stringValue))
 			{
 				if (specType == k_SpecInt)
@@ -131,17 +134,9 @@
 					return Boolean.Parse(stringValue);
 				else if (specType == k_SpecDecimal)
 					return decimal.Parse(stringValue);
-				else if (IsReferenceType(specType))
-					return null;
-				else if (IsReferenceCollectionType(specType))
-					return null;
-                else if (IsThemeClassType(specType))
-                    return null;
 				else if (IsCodeType(specType))
 					return new CodeString(stringValue);
-				else if (IsEnumeratedType(specType))
-					return stringValue;
-				else if (IsSelectType(specType))
+				else if (IsEnumeratedType(specType) || IsSelectType(specType))
 					return stringValue;
 				else if (IsCustomType(specType))
 					throw new ArgumentOutOfRangeException("specType");
@@ -156,19 +151,7 @@
                     return false;
 				else if (specType == k_SpecDecimal)
 					return (decimal)0m;
-				else if (IsReferenceType(specType))
-					return null;
-				else if (IsReferenceCollectionType(specType))
-					return null;
-                else if (IsThemeClassType(specType))
-                    return null;
-				else if (IsCodeType(specType))
-					return null;
-				else if (IsEnumeratedType(specType))
-					return null;
-				else if (IsSelectType(specType))
-					return null;
-				else if (IsCustomType(specType))
+				else if (IsCodeType(specType) || IsEnumeratedType(specType) || IsSelectType(specType) || IsCustomType(specType))
 					return null;
             }
 
